MoneyCounter's Load does everything in one long body: it builds the label and the icon, sets up the tap area, and holds the whole hint-opening sequence inside an event handler. The Gameplay atlas path is written out twice, DisablePopup and EnablePopup repeat the same collider lookup, and the Color setter spells out the same alpha-only copy for each child. Make the class easier to read and adjust, with each step and each rule stated once. Nothing should change for players or callers: same public members, same setup order, same hint, same analytics event, same fading.

Load currently mixes several jobs. It sets Interactable, creates and loads the label, creates the icon, attaches MoneyUpdater to the label object, puts a BoxCollider2D on the icon, subscribes to the tap, and finally calls base.Load. The tap subscription also carries the full hint sequence: log the event, create and load a MoneyHint, compute an anchor, create a TalkCloud, animate it in. To see what happens when the counter loads, I have to read past what happens when somebody taps it much later.

There are three smaller repetitions alongside that. The string "Atlases/Gameplay/Gameplay" is given once to the icon's CollectionPath and once to TalkCloud.Create. DisablePopup and EnablePopup both run the same GetComponent lookup and differ only in the boolean. The Color setter rebuilds a colour from r, g and b of the existing one plus value.a, first for _text and then for _icon. None of this is a bug, but each pair can drift apart when only one half is touched.

I want Load to read as a short list of steps, so I split it into CreateText, CreateIcon and CreateTapArea, with OpenHint holding what the tap does. The bodies stay as they are; only the method boundaries move. The order matters more than it looks, because AddComponent can run a component's startup code immediately. Today the label is loaded first, then the icon is created, then MoneyUpdater is attached, then the collider is added, and base.Load comes last. The new Load keeps precisely that sequence.

It is tempting to attach MoneyUpdater at the end of CreateText, since it belongs to the label. That would put it ahead of the icon's creation, though. It probably makes no difference, but confirming it means checking MoneyUpdater, and a refactor has no reason to take the chance. So the attachment stays in Load between the icon and tap area steps, together with its comment about Load setting no number.

For the tap, I keep the small lambda on StateChanged with its condition on Interactable and GestureState.Ended, and have it call OpenHint. Turning the whole handler into a named method would mean spelling out the event argument type, which gains nothing here. Keeping the condition at the subscription also leaves a clean division: the lambda decides whether a tap counts, and OpenHint does the work. Interactable is still read at the moment of the tap, which is important because Gameplay sets it to false and back to true after loading the counter.

The anchor calculation moves into OpenHint unchanged and still reads the icon's position and Size when the hint opens. Taking an icon that is 40 units wide as an example, the x value is -15 plus 20, so the cloud is anchored at (5, -50, 0). The new method evaluates the same expression at the same moment and gives the same point. An Ended state with Interactable false opens nothing and logs nothing either way, because the check still comes before the log call.

For the popup switch, one private method taking a boolean replaces the two copies, and both public methods stay because Gameplay calls them. I considered keeping the collider in a field when it is created, which would avoid the lookup altogether. GetComponent asks for any Collider2D on the icon, however, so a field would only be equivalent if the box is the sole or first one there. That is probably the case, but keeping the lookup means I do not have to depend on it. Calling either method before Load still fails on the missing _icon, as it does today, and the comment about that requirement moves to the shared method, where it now covers both directions.

The colour rule becomes a static helper that takes a colour and an alpha. Suppose the label is (0.2, 0.2, 0.2, 1), the icon is (0.8, 0.1, 0.1, 1), and a caller assigns (1, 1, 1, 0.5). The present setter leaves the label at (0.2, 0.2, 0.2, 0.5) and the icon at (0.8, 0.1, 0.1, 0.5). With the helper both results are identical, since each child's own colour is passed in and only value.a comes from the caller. The comment above the assignments remains true.

The atlas path becomes a private constant next to OFFSET, used by both the icon and the cloud. I leave "MoneyIcon" and "Cloud" as literals, because each names a single sprite and appears once in that role. I also leave the label and icon setup as separate methods instead of forcing them through a shared child builder: the label is loaded explicitly, while the icon gets an atlas and a sprite, so a common routine would need more parameters than it saved.

A test should pin down the behaviour that must survive. After Load, DisablePopup should leave the icon's collider disabled and EnablePopup should enable it again. Assigning a colour should change only the alpha of both children. A tap that reaches Ended should produce one hint when Interactable is true and none when it is false. Checking that MoneyUpdater sits on the label object after Load would also guard the step most easily lost when Load is split.

@@ -13,6 +13,7 @@
 public class MoneyCounter : KGUI {
 
     private const int OFFSET = 20;
+    private const string GAMEPLAY_ATLAS = "Atlases/Gameplay/Gameplay";
 
     private KCounterText _text;
     private KSprite _icon;
@@ -23,6 +24,19 @@
     public override void Load() {
         Interactable = true;
 
+        CreateText();
+        CreateIcon();
+
+        // Load sets no number on the counter; the MoneyUpdater component is attached to the label
+        // object here.
+        _text.gameObject.AddComponent<MoneyUpdater>();
+
+        CreateTapArea();
+
+        base.Load();
+    }
+
+    private void CreateText() {
         _text = new GameObject("Text").AddComponent<KCounterText>();
         _text.transform.parent = transform;
         _text.transform.localPosition = new Vector3(0f, 0f, -0.1f);
@@ -32,18 +46,18 @@
         _text.FontSize = 58;
         _text.Color = Palette.DarkGray;
         _text.Load();
+    }
 
+    private void CreateIcon() {
         _icon = new GameObject("MoneyIcon").AddComponent<KSprite>();
         _icon.transform.parent = gameObject.transform;
-        _icon.CollectionPath = "Atlases/Gameplay/Gameplay";
+        _icon.CollectionPath = GAMEPLAY_ATLAS;
         _icon.SpritePath = "MoneyIcon";
         _icon.Color = Palette.Red;
         _icon.transform.localPosition = new Vector3(-15f, 5.5f, 0f);
+    }
 
-        // Load sets no number on the counter; the MoneyUpdater component is attached to the label
-        // object here.
-        _text.gameObject.AddComponent<MoneyUpdater>();
-
+    private void CreateTapArea() {
         BoxCollider2D col = _icon.gameObject.AddComponent<BoxCollider2D>();
         // With an offset of half its 300 width, the box spans from the icon's x to 300 units right
         // of it, so taps on the number also open the hint.
@@ -53,27 +67,32 @@
             // Only the Ended state acts, so one tap creates one hint rather than one per gesture
             // state change.
             if(Interactable && e.State == Gesture.GestureState.Ended) {
-                uxLib.Analytics.uxFlurry.Instance.LogEvent("Gameplay_TapMoney");
-                MoneyHint hint = new GameObject("Hint").AddComponent<MoneyHint>();
-                hint.Load();
-                // The cloud's anchor sits at the icon's right edge (icon x of -15 plus half its
-                // width), 50 units below the panel origin.
-                TalkCloud cloud = TalkCloud.Create(gameObject, hint, new Vector3(_icon.transform.localPosition.x + (_icon.Size.x * 0.5f), -(50f), 0f), "Atlases/Gameplay/Gameplay", "Cloud", Palette.Darkness, false, true, true, true, tk2dBaseSprite.Anchor.UpperLeft);
-                cloud.AnimateIn(null);
+                OpenHint();
             }
         };
+    }
 
-
-        base.Load();
+    private void OpenHint() {
+        uxLib.Analytics.uxFlurry.Instance.LogEvent("Gameplay_TapMoney");
+        MoneyHint hint = new GameObject("Hint").AddComponent<MoneyHint>();
+        hint.Load();
+        // The cloud's anchor sits at the icon's right edge (icon x of -15 plus half its
+        // width), 50 units below the panel origin.
+        TalkCloud cloud = TalkCloud.Create(gameObject, hint, new Vector3(_icon.transform.localPosition.x + (_icon.Size.x * 0.5f), -(50f), 0f), GAMEPLAY_ATLAS, "Cloud", Palette.Darkness, false, true, true, true, tk2dBaseSprite.Anchor.UpperLeft);
+        cloud.AnimateIn(null);
     }
 
     public void DisablePopup() {
-        // Needs Load to have run first, since _icon is only created there.
-        _icon.GetComponent<Collider2D>().enabled = false;
+        SetPopupEnabled(false);
     }
 
     public void EnablePopup() {
-        _icon.GetComponent<Collider2D>().enabled = true;
+        SetPopupEnabled(true);
+    }
+
+    private void SetPopupEnabled(bool popupEnabled) {
+        // Needs Load to have run first, since _icon is only created during it.
+        _icon.GetComponent<Collider2D>().enabled = popupEnabled;
     }
 
     public override Color Color {
@@ -82,8 +101,12 @@
         }
         set {
             // Only value.a is used; each child keeps its own RGB.
-            _text.Color = new Color(_text.Color.r, _text.Color.g, _text.Color.b, value.a);
-            _icon.Color = new Color(_icon.Color.r, _icon.Color.g, _icon.Color.b, value.a);
+            _text.Color = WithAlpha(_text.Color, value.a);
+            _icon.Color = WithAlpha(_icon.Color, value.a);
         }
     }
+
+    private static Color WithAlpha(Color color, float alpha) {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
 }
